The values an activity keeps in its object's items table are listed twice in MesaActivity: once where they are loaded, with their conversions and defaults, and again where they are gathered for saving and comparing. Nothing ties the two lists together. A value missing from the first looks unchanged and its stored content gets overwritten on save, while one missing from the second is never saved. Rework this so each item is described once and loading, saving and change detection all follow that description. Existing items, conversions, defaults, order and results must stay exactly as they are.

Fifteen values travel between a MesaActivity and the items of its MesaObject, from the description and status through to RemindScheduledFor. Populate reads each one with GetDataRowVal and a conversion of its own, and ItemValues then lists the same fifteen item types again, paired with the fields to write back. SaveActivityChangesToObject and Changed both use ItemValues, so those two cannot drift from each other. Populate can drift from both.

The class already admits this. The comment inside ItemValues says that an item added there must also be read in Populate, or Changed compares it against its default instead of the stored value. That is a rule a person has to remember, and neither the compiler nor a failure at run time enforces it. Removing the need for the rule is better than restating it.

The cost of forgetting is worse than a wrong answer from Changed. Suppose the PercentComplete read were missing from Populate while ItemValues still listed it, and the object held 40. The field would stay at 0, and the freshly loaded activity that Changed builds would hold 0 as well, so Changed would say false. A later save would find 40 in the row, see that it does not equal 0, and write 0 over it.

The opposite slip is quieter. If Populate read PercentComplete but ItemValues left it out, a user could move it from 40 to 60 and Changed would still return false, since no loop would look at it. The save would skip it too. CompleteActivity tests Changed on its activity before deciding what to do, so a missed item could probably mean that the user's input goes nowhere.

What I want is one entry per item that cannot be half finished. Each entry holds the item type, a function that takes the value from an activity, and an action that loads a stored value into one. The constructor requires all three, so leaving out a direction is a compile error. Populate, SaveActivityChangesToObject and Changed then all walk the same static list, itemBindings, and ItemValues has no reason to remain.

I considered keeping ItemValues and having Populate check itself against its keys. That would catch a missing key only when the code runs, and it would leave the duplicated list in place. Reflection over field names is another route, but the conversions differ too much between items: dates, a color with its own default, a boolean that defaults to true. Small delegates keep every conversion readable and typed, and they suit a file that already relies on extension methods and collection initializers.

The conversions have to move across unchanged. Start and end dates still load through a cast to DateTime?, so a date the object lacks becomes null, and they are still taken out through the same cast, so a DBNull.Value start date is still handed on as null. Because the loading action assigns the StartDateTime and EndDateTime properties rather than their backing fields, TimeLessState is recomputed as it is now.

The completion date deliberately differs from the other two. A missing one loads as DBNull.Value, and the reading side passes CompletionDateTime through without a cast. It would be tempting to treat all three dates alike while they sit beside each other, but that would change what the field holds, and the existing comment ties that form to what ActivityToDataRow writes. The explanation moves along with the entry.

Two defaults also need care. ActivityColor parses with DEFAULTCOLOR and RemindScheduledFor parses with true, while the remaining parses pass no default. An object without a color row therefore still loads black, and one without a RemindScheduledFor row still loads true. DEFAULTCOLOR is read when the color entry is actually used, well after the static fields are set up, so the order of the static initializers does not matter here.

Taking EmailOptions as a worked case, say the object stores 3 and the form sets 5. Today Changed compares 5 with the 3 in the second dictionary and returns true, and the save finds that the row value 3 does not equal 5 and writes it. With the shared list, Changed asks the entry for its value from this activity and from the loaded one, gets 5 and 3, and returns true; the save writes 5 through the same comparison. Putting the field back to 3 gives false and no write in both versions.

The order of the items is the same in Populate and in ItemValues today, so a single list can keep it for loading, saving and comparing alike. That matters a little for saving, because missing rows are added to the items table in that order, and because a failure partway leaves the earlier items applied. The save loop keeps its null handling, its row lookup and its comparison, and only takes the item type and value from a different source.

One property does go away. The dictionary initializer throws if the same item type appears twice, whereas a plain list accepts a duplicate. With a single list of fifteen short entries a duplicate is easy to spot, and I do not think it deserves a run-time guard. The header properties such as Name and SubType stay as explicit assignments: they are typed members of MesaObject rather than item rows, and access and owner are written together through SetSecurity, so forcing them into the same shape would blur it.

The public surface does not move. MesaActivityBaseForm creates an activity, calls Populate on it and sets fields such as PopupEnabled, EmailOptions and ReminderDateTime directly, and all of that keeps compiling and behaving as before. The list and its entry type are private. Several comments need to follow, though: the file header, the Populate summary, the DEFAULTCOLOR summary and the note in Changed all describe the arrangement with ItemValues or place the defaults in Populate itself.

A test should go through the items one at a time: populate from an object with known values, check that Changed is false, alter one field, check that it is true, save, and confirm that a second activity populated from the same object carries the new value. Separate cases should pin an object with no item rows at all, expecting null start and end dates, DBNull.Value for the completion date, black for the color and true for RemindScheduledFor. The last one should confirm that a save with nothing altered leaves existing rows of matching type unwritten.

@@ -2,8 +2,8 @@
  * Keeps an activity's values as plain fields that can be edited apart from the MesaObject behind
  * them. Populate copies the object's header properties and item-table values in.
  * SaveActivityChangesToObject copies them back, adding missing item rows and writing only values
- * that differ. Changed compares the fields against a fresh Populate of the same object, so both of
- * these depend on ItemValues listing the same items. Setting a date recomputes TimeLessState, and
+ * that differ. Changed compares the fields against a fresh Populate of the same object. All three
+ * walk itemBindings, so they cover the same items. Setting a date recomputes TimeLessState, and
  * SetDateRange can fill in or repair a start and end pair; ActivityToDataRow, ToICal and
  * GetNameGuidType hand the state on as a data row, a calendar record or a name and Guid object.
  */
@@ -115,8 +115,8 @@
 		}
 		public MesaObject mesaObj = null;
         /// <summary>
-        /// Black as an ARGB integer. It is the starting ActivityColor and the default Populate
-        /// passes when parsing the stored color.
+        /// Black as an ARGB integer. It is the starting ActivityColor and the default its
+        /// itemBindings entry passes when parsing the stored color.
         /// </summary>
         private static int DEFAULTCOLOR = Color.Black.ToArgb();
         private int activityColor = DEFAULTCOLOR;
@@ -201,8 +201,8 @@
 
 		/// <summary>
 		/// Binds the activity to mesaObj, which must not be null, and copies its header properties
-		/// and item values into the fields. RemindScheduledFor passes true and ActivityColor passes
-		/// black as their Parse defaults.
+		/// and item values into the fields. Each item's conversion and Parse default are in its
+		/// itemBindings entry.
 		/// </summary>
 		public void Populate(MesaObject mesaObj)
 		{
@@ -213,47 +213,52 @@
 			OwnerId = mesaObj.OwnerId;
 			AccessLevel = mesaObj.Access;
 			Inactive = mesaObj.Inactive;
-			Description = mesaObj.GetDataRowVal(GenericFields.Description).ParseString();
-			ActivityStatus = mesaObj.GetDataRowVal(GenericFields.Status).ParseString();
-			Location = mesaObj.GetDataRowVal(ActivityFields.Location).ParseString();
+			foreach (ItemBinding item in itemBindings)
+				item.Load(this, mesaObj.GetDataRowVal(item.ItemType));
+		}
+
+		/// <summary>
+		/// The values the activity keeps in its object's items table. Populate,
+		/// SaveActivityChangesToObject and Changed all walk this list in order, so an item added
+		/// here is loaded, saved and compared.
+		/// </summary>
+		private static readonly List<ItemBinding> itemBindings = new List<ItemBinding>
+		{
+			new ItemBinding(GenericFields.Description,
+				a => a.Description, (a, val) => a.Description = val.ParseString()),
+			new ItemBinding(GenericFields.Status,
+				a => a.ActivityStatus, (a, val) => a.ActivityStatus = val.ParseString()),
+			new ItemBinding(ActivityFields.Location,
+				a => a.Location, (a, val) => a.Location = val.ParseString()),
 			// A date the object does not hold reads as null, the missing date of TimeLessState.
-			StartDateTime = mesaObj.GetDataRowVal(ActivityFields.StartDate) as DateTime?;
-			EndDateTime = mesaObj.GetDataRowVal(ActivityFields.EndDate) as DateTime?;
+			// Both directions pass through DateTime?, so a date that is not a DateTime becomes null.
+			new ItemBinding(ActivityFields.StartDate,
+				a => a.StartDateTime as DateTime?, (a, val) => a.StartDateTime = val as DateTime?),
+			new ItemBinding(ActivityFields.EndDate,
+				a => a.EndDateTime as DateTime?, (a, val) => a.EndDateTime = val as DateTime?),
 			// A missing completion date is kept as DBNull.Value rather than null, the form
 			// ActivityToDataRow writes to the row.
-			CompletionDateTime = mesaObj.GetDataRowVal(ActivityFields.CompletionDate) ?? DBNull.Value;
-			AllDayEvent = mesaObj.GetDataRowVal(ActivityFields.AllDayEvent).ParseBoolean();
-			RollOver = mesaObj.GetDataRowVal(ActivityFields.RollForward).ParseBoolean();
-			ActivityColor = mesaObj.GetDataRowVal(ActivityFields.Color).ParseInteger(DEFAULTCOLOR);
-			PopupEnabled = mesaObj.GetDataRowVal(ActivityFields.ReminderEnabled).ParseBoolean();
-			EmailEnabled = mesaObj.GetDataRowVal(ActivityFields.EmailReminderEnabled).ParseBoolean();
-			EmailOptions = mesaObj.GetDataRowVal(ActivityFields.EmailReminderOptions).ParseInteger();
-			ReminderDateTime = mesaObj.GetDataRowVal(ActivityFields.ReminderDateTime).ParseDate();
-			PercentComplete = mesaObj.GetDataRowVal(ActivityFields.PercentComplete).ParseInteger();
-			RemindScheduledFor = mesaObj.GetDataRowVal(ActivityFields.RemindScheduledFor).ParseBoolean(true);
-		}
-
-		/// <summary>
-		/// The values the activity keeps in its object's items table, by item type.
-		/// </summary>
-		private Dictionary<int, object> ItemValues()
-		{
-			// SaveActivityChangesToObject and Changed both use this, so they cover the same items.
-			// An item added here must also be read in Populate, or Changed compares it against its
-			// default instead of the stored value. Dates pass through as DateTime?, so a date that
-			// is not a DateTime becomes null.
-			return new Dictionary<int, object>
-			{
-				{ GenericFields.Description, Description }, { GenericFields.Status, ActivityStatus },
-				{ ActivityFields.Location, Location }, { ActivityFields.StartDate, StartDateTime as DateTime? },
-				{ ActivityFields.EndDate, EndDateTime as DateTime? }, { ActivityFields.CompletionDate, CompletionDateTime },
-				{ ActivityFields.AllDayEvent, AllDayEvent }, { ActivityFields.RollForward, RollOver },
-				{ ActivityFields.Color, ActivityColor }, { ActivityFields.ReminderEnabled, PopupEnabled },
-				{ ActivityFields.EmailReminderEnabled, EmailEnabled }, { ActivityFields.EmailReminderOptions, EmailOptions },
-				{ ActivityFields.ReminderDateTime, ReminderDateTime }, { ActivityFields.PercentComplete, PercentComplete },
-				{ ActivityFields.RemindScheduledFor, RemindScheduledFor }
-			};
-		}
+			new ItemBinding(ActivityFields.CompletionDate,
+				a => a.CompletionDateTime, (a, val) => a.CompletionDateTime = val ?? DBNull.Value),
+			new ItemBinding(ActivityFields.AllDayEvent,
+				a => a.AllDayEvent, (a, val) => a.AllDayEvent = val.ParseBoolean()),
+			new ItemBinding(ActivityFields.RollForward,
+				a => a.RollOver, (a, val) => a.RollOver = val.ParseBoolean()),
+			new ItemBinding(ActivityFields.Color,
+				a => a.ActivityColor, (a, val) => a.ActivityColor = val.ParseInteger(DEFAULTCOLOR)),
+			new ItemBinding(ActivityFields.ReminderEnabled,
+				a => a.PopupEnabled, (a, val) => a.PopupEnabled = val.ParseBoolean()),
+			new ItemBinding(ActivityFields.EmailReminderEnabled,
+				a => a.EmailEnabled, (a, val) => a.EmailEnabled = val.ParseBoolean()),
+			new ItemBinding(ActivityFields.EmailReminderOptions,
+				a => a.EmailOptions, (a, val) => a.EmailOptions = val.ParseInteger()),
+			new ItemBinding(ActivityFields.ReminderDateTime,
+				a => a.ReminderDateTime, (a, val) => a.ReminderDateTime = val.ParseDate()),
+			new ItemBinding(ActivityFields.PercentComplete,
+				a => a.PercentComplete, (a, val) => a.PercentComplete = val.ParseInteger()),
+			new ItemBinding(ActivityFields.RemindScheduledFor,
+				a => a.RemindScheduledFor, (a, val) => a.RemindScheduledFor = val.ParseBoolean(true))
+		};
 
         /// <summary>
         /// Checks startDateTime for DBNull.Value or null
@@ -285,17 +290,17 @@
                 mesaObj.Priority = Priority;
                 mesaObj.Inactive = Inactive;
                 mesaObj.SetSecurity(AccessLevel, OwnerId, SecurityTable);
-                foreach (KeyValuePair<int, object> item in ItemValues())
+                foreach (ItemBinding item in itemBindings)
                 {
                     // Null values are stored as DBNull.Value. A missing item row is added with the
                     // item type and value as its first two columns, and an existing row is written
                     // only when Equals reports a difference. On boxed values Equals also compares
                     // type, so a value of another type than the stored one is written even when it
                     // reads the same.
-                    object val = item.Value ?? DBNull.Value;
-                    DataRow dr = mesaObj.GetDataRow(item.Key);
+                    object val = item.Get(this) ?? DBNull.Value;
+                    DataRow dr = mesaObj.GetDataRow(item.ItemType);
                     if (dr == null)
-                        mesaObj.DSMesaObject.Tables["items"].Rows.Add(item.Key, val);
+                        mesaObj.DSMesaObject.Tables["items"].Rows.Add(item.ItemType, val);
                     else if (!dr[1].Equals(val))
                         dr[1] = val;
                 }
@@ -319,14 +324,13 @@
             if (mesaObj == null)
                 return true;
             // Re-reads mesaObj into a throwaway activity, so both sides pass through the same
-            // Populate conversions and ItemValues keys. SecurityTable, the reminder level and the
-            // scheduled counts are not compared.
+            // Populate conversions and itemBindings entries. SecurityTable, the reminder level and
+            // the scheduled counts are not compared.
             MesaActivity loaded = new MesaActivity();
             loaded.Populate(mesaObj);
-            Dictionary<int, object> loadedItems = loaded.ItemValues();
-            foreach (KeyValuePair<int, object> item in ItemValues())
-            {
-                if (!object.Equals(item.Value, loadedItems[item.Key]))
+            foreach (ItemBinding item in itemBindings)
+            {
+                if (!object.Equals(item.Get(this), item.Get(loaded)))
                     return true;
             }
             return Subject != loaded.Subject || TaskType != loaded.TaskType || Priority != loaded.Priority
@@ -443,6 +447,26 @@
             return iCal;
         }
 
+        /// <summary>
+        /// Ties an item type to the activity value it holds. Both directions are required, so an
+        /// item cannot be saved without also being loaded.
+        /// </summary>
+        private class ItemBinding
+        {
+            public readonly int ItemType;
+            /// <summary>Takes the value to store or compare from an activity.</summary>
+            public readonly Func<MesaActivity, object> Get;
+            /// <summary>Converts a stored value, null when missing, and sets it on an activity.</summary>
+            public readonly Action<MesaActivity, object> Load;
+
+            public ItemBinding(int itemType, Func<MesaActivity, object> get, Action<MesaActivity, object> load)
+            {
+                ItemType = itemType;
+                Get = get;
+                Load = load;
+            }
+        }
+
 
     }
 }
